The preview window treats all Raw data as 8-bit grayscale. When a Raw image carries three bytes per pixel, only the first third of its bytes reaches the preview, and each color component is drawn as a gray pixel of its own, so the user sees scrambled noise instead of the picture. Raw data whose length is exactly three bytes for every pixel should be previewed in color, with the bytes taken in red, green, blue order. Raw data of any other length must preview as it does today, and saving must still write the original bytes.

The raw path assumes one byte per pixel from start to finish. AttemptRaw hands the width straight to PadLines as the number of bytes in a row, creates a Format8bppIndexed bitmap, locks it in the same format and gives it a gray ramp as its palette. Nothing on the way compares the length of the data with the dimensions, so the assumption is never tested against the bytes that actually arrive.

For data with three bytes per pixel the result is wrong without being an error. PadLines copies rows times columns bytes and, as its own summary says, ignores anything past that. With triple the data, two thirds are dropped silently, and the third that remains is laid out as if each red, green or blue value were a separate gray pixel. Nothing throws, so the user gets a confident but meaningless picture rather than a placeholder.

A small case shows it. Take a 2 by 2 image of red, green, blue and white, which is twelve bytes: 255 0 0, 0 255 0, 0 0 255, 255 255 255. Today PadLines gets 2 columns, widens each row to 4 bytes and returns 8. Row 0 holds 255 and 0, row 1 holds 0 and 0, so the preview is one white pixel and three black ones, and the last eight bytes are never looked at.

The information needed to tell the layouts apart is already at hand. AttemptRaw receives the bytes, the width and the height, and for unpadded data the length divided by the pixel count gives the depth. I prefer that to carrying a depth in from outside: the image object may well have a feature for it, but I would have to check that it exists and is filled in reliably, while the length is always there.

I make the test exact. Only a length equal to width times height times three counts as color, and everything else stays on the gray path. A looser rule, such as at least three bytes per pixel, would change the preview of gray data with a long tail of extra bytes, which displays properly today. The one remaining ambiguity is gray data with exactly twice its own size in trailing bytes, and I accept that as far less likely than real color data.

The comparison is done in long, because width times height times three can exceed an int for large declared dimensions, and a wrapped product could in theory match by accident. I also require both dimensions to be positive. Otherwise empty data with a zero width would satisfy the equality and be called color, and the later division by the row count could fail for a reason unrelated to the image.

Two and four bytes per pixel are tempting to add as well, but I leave them out. Sixteen-bit gray raises a question of byte order, and four bytes could mean an alpha channel or mere filler, in either position. The length answers neither question, so a preview would be a guess. Three bytes per pixel has one overwhelmingly common reading, which is red, green, blue, and that is the order I commit to.

That order matters because Format24bppRgb, despite its name, stores each pixel in memory as blue, green, red. Copying the raw bytes directly would give a sharp picture with red and blue exchanged, an error that is easy to miss on a gray-looking subject. So the first and third byte of every pixel have to trade places before Marshal.Copy runs.

Where the exchange happens is important too. The save handler writes the unchanged original bytes, so I must not reorder the array that comes in. PadLines already returns a fresh array, and doing the exchange there costs no extra copy and leaves the source alone. It does mean walking row by row, because the padding at the end of a row breaks the step of three: in the 2 by 2 case a row is 6 bytes of pixels in a stride of 8, and a flat walk would be out of step from the second row on.

PadLines itself needs no new logic. It already works in bytes, and the color path simply passes three times the width. Its parameter is called columns, though, and that name becomes misleading once a column is no longer one byte, so I rename it to bytesPerRow and adjust the summary. The method is private and its argument is positional, so the rename reaches nothing else.

The palette step has to become conditional. A gray ramp only means something for an indexed bitmap, and a 24-bit one has no palette to fill, so running that code for color would be pointless at best. Moving the ramp into a method of its own keeps AttemptRaw readable, with one short condition where the loop is now. The ramp is computed as before, with entry i set to i times 256 divided by the entry count.

With the new behavior the same twelve bytes are recognised, since 2 times 2 times 3 is 12. PadLines gets 6 bytes per row and returns 16. Row 0 becomes 0 0 255, 0 255 0 and two zero bytes, which GDI+ reads as red and green. Row 1 starts at offset 8 with 255 0 0 and 255 255 255, which are blue and white. All four pixels come out right.

A gray image takes the same route as before. For 5 by 2 with ten bytes, the color test compares 10 with 30 and fails, so PadLines gets 5, each row is widened to 8, the array is 16 bytes long, and the bitmap is Format8bppIndexed with the gray ramp. An 11-byte array for the 2 by 2 image also stays gray, since it misses 12 by one. The local stride at the top of AttemptRaw is computed and never used by the lines that follow, so it goes away as the row length takes its place.

A test should pin the 2 by 2 color case pixel by pixel, which catches both an exchanged red and blue and a drift caused by padding. A width of 4 is worth adding, because its 12-byte rows need no padding at all. Next to these belong the gray 5 by 2 case, the 11-byte near miss, and a check that the input array is identical before and after the preview is built. The methods are private, so such tests probably have to go through the window or reflection.

@@ -2,8 +2,9 @@
  * Shows an IImage in a WPF window: its byte count, width, height and format go into text fields,
  * and its bytes are rendered as a preview. The constructor stores the image and calls LoadData,
  * which passes the bytes to LoadImage. LoadImage turns away formats that CgaIsSupportedByDotNet
- * rejects. Raw data goes through PadLines and AttemptRaw to build an 8-bit grayscale Bitmap, which
- * is re-encoded as PNG. Other formats are decoded directly. A null result shows a packaged
+ * rejects. Raw data goes through PadLines and AttemptRaw to build a 24-bit color Bitmap when it
+ * holds exactly three bytes per pixel, and an 8-bit grayscale one otherwise. That Bitmap is
+ * re-encoded as PNG. Other formats are decoded directly. A null result shows a packaged
  * placeholder, and the save handler writes the unchanged original bytes to a file the user picks.
  */
 using System;
@@ -166,42 +167,33 @@
         
         private static object AttemptRaw(byte[] imageData, int width, int height)
         {
-            int stride = (width + 3) / 4 * 4;
-
-            // GDI+ bitmap rows are 4-byte aligned. For example, width 5 becomes stride 8, leaving
-            // 3 zero bytes after each row, so paddedData matches the locked buffer row for row.
-            byte[] paddedData = PadLines(imageData,height,width);
+            bool isColor = IsRawColor(imageData, width, height);
+            int bytesPerRow = isColor ? width * RawColorBytesPerPixel : width;
+            PixelFormat pixelFormat = isColor ? PixelFormat.Format24bppRgb : PixelFormat.Format8bppIndexed;
+
+            // GDI+ bitmap rows are 4-byte aligned. For example, a gray row of width 5 becomes
+            // stride 8 and a color row of width 5 (15 bytes) becomes stride 16. The extra bytes
+            // are zero, so paddedData matches the locked buffer row for row.
+            byte[] paddedData = PadLines(imageData,height,bytesPerRow);
+
+            // paddedData is a copy, so the original bytes stay as they are for saving.
+            if (isColor) SwapRedAndBlue(paddedData, height, bytesPerRow);
 
             Bitmap bmp;
             try
             {
                 // The Bitmap owns its pixel memory and paddedData is copied into it, so the array
                 // need not outlive this method.
-                bmp = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-
-                var bits = bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                bmp = new Bitmap(width, height, pixelFormat);
+
+                var bits = bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pixelFormat);
 
                 Marshal.Copy(paddedData, 0, bits.Scan0, paddedData.Length);
 
                 bmp.UnlockBits(bits);
 
-                // Bitmap.Palette returns a copy, so the edited palette must be assigned back, as
-                // done after the loop.
-                var palette = bmp.Palette;
-
-                var entries = palette.Entries;
-
-                // Builds a gray ramp. With 256 entries, d equals i, so entry 200 becomes
-                // (200,200,200).
-                for (int i = 0; i < entries.Length; i++)
-                {
-                    int d = (i * 256 / entries.Length);
-
-                    entries[i] = Color.FromArgb(d, d, d);
-
-                }
-
-                bmp.Palette = palette;
+                // Only the indexed format has a palette to fill.
+                if (!isColor) ApplyGrayPalette(bmp);
             }
             catch (Exception)
             {
@@ -214,6 +206,61 @@
 
 
             return bmp;
+        }
+
+        // Size of one pixel in Raw color data, stored in the order red, green, blue.
+        private const int RawColorBytesPerPixel = 3;
+
+        /// <summary>
+        /// True if the data holds exactly three bytes for every pixel. Any other length is treated
+        /// as 8-bit grayscale.
+        /// </summary>
+        private static bool IsRawColor(byte[] imageData, int width, int height)
+        {
+            // Computed as long, so that large dimensions cannot overflow.
+            return width > 0 && height > 0 &&
+                imageData.Length == (long)width * height * RawColorBytesPerPixel;
+        }
+
+        /// <summary>
+        /// Reorders padded rows in place from red, green, blue to the blue, green, red order that
+        /// Format24bppRgb uses in memory. The padding after each row is skipped.
+        /// </summary>
+        private static void SwapRedAndBlue(byte[] paddedData, int rows, int bytesPerRow)
+        {
+            int stride = paddedData.Length / rows;
+
+            for (int row = 0; row < rows; row++)
+            {
+                int start = stride * row;
+
+                for (int i = start; i < start + bytesPerRow; i += RawColorBytesPerPixel)
+                {
+                    byte red = paddedData[i];
+                    paddedData[i] = paddedData[i + 2];
+                    paddedData[i + 2] = red;
+                }
+            }
+        }
+
+        private static void ApplyGrayPalette(Bitmap bmp)
+        {
+            // Bitmap.Palette returns a copy, so the edited palette must be assigned back, as done
+            // after the loop.
+            var palette = bmp.Palette;
+
+            var entries = palette.Entries;
+
+            // Builds a gray ramp. With 256 entries, d equals i, so entry 200 becomes
+            // (200,200,200).
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int d = (i * 256 / entries.Length);
+
+                entries[i] = Color.FromArgb(d, d, d);
+            }
+
+            bmp.Palette = palette;
         }
 
         private static bool CgaIsSupportedByDotNet(eImageFormat cga)
@@ -307,16 +354,16 @@
         }
 
         /// <summary>
-        /// Copies each of the rows, columns bytes long, into a row widened to the next multiple of
-        /// 4, leaving the extra bytes zero. For example, columns 6 and rows 2 give newStride 8 and
-        /// 16 bytes, and row 1 moves from offset 6 to offset 8. If the source is shorter than rows
-        /// times columns, BlockCopy throws, and any bytes past that length are ignored.
-        /// </summary>
-        private static byte[] PadLines(byte[] bytes, int rows, int columns)
-        {
-            int stride = columns;  // Default stride is the number of bytes per row.
-
-            int newStride = (columns + 3) / 4 * 4;  // Set stride to a multiple of 4 bytes.
+        /// Copies each of the rows, bytesPerRow bytes long, into a row widened to the next multiple
+        /// of 4, leaving the extra bytes zero. For example, bytesPerRow 6 and rows 2 give newStride
+        /// 8 and 16 bytes, and row 1 moves from offset 6 to offset 8. If the source is shorter than
+        /// rows times bytesPerRow, BlockCopy throws, and any bytes past that length are ignored.
+        /// </summary>
+        private static byte[] PadLines(byte[] bytes, int rows, int bytesPerRow)
+        {
+            int stride = bytesPerRow;  // Default stride is the number of bytes per row.
+
+            int newStride = (bytesPerRow + 3) / 4 * 4;  // Set stride to a multiple of 4 bytes.
 
             byte[] newBytes = new byte[newStride * rows];
             for (int i = 0; i < rows; i++)
